When the C++ Compilers page is applied, a change can be lost without any sign. This happens when an edited compiler's build, or the newest build of a suite whose selection changed, is not registered under either HKLM suites key. The save skips that change, but the page still records it as saved. Reopening the dialog shows the value as stored, and it is gone after a restart. On Apply the user should be told which changes cannot be stored, and should be able to either apply the rest or stay on the page. Callers that save directly should behave as they do today.

Today `SaveSettingsToStorage` walks every platform in `MapPlatforms`, every suite in `MapSuites` and every compiler in `MapCompilers`, and compares each with the baseline in `MapPlatformsHKCU`. Where something differs, it calls `FindBuild` to locate the HKLM suites key (1ASuites or Suites) and the suite name under which the build is registered, then writes to HKCU under that key. The check and the write sit in the same condition: `suite.SelectedRevision != suiteHKCU.SelectedRevision && FindBuild(...)` for the selection, and `... || !FindBuild(compiler.BuildGuid, ...)` followed by `continue` for a compiler's options. When `FindBuild` returns false, the change is simply skipped.

The trouble comes after the loop. The method ends with `MapPlatformsHKCU = new CICPlatformCollection(MapPlatforms)` regardless of what was skipped. The skipped value therefore becomes part of the baseline even though nothing was written. The next `LoadSettingsFromStorage` refresh copies the baseline back into `MapPlatforms`, so the page keeps showing the value as if it were stored. Only after the registry is read again does it disappear. The user never learns that the edit was dropped.

Take an example. A user sets the default options of a compiler whose `BuildGuid` is G to "/O3" and clicks OK. Neither `Software\Intel\1ASuites\*\G` nor `Software\Intel\Suites\*\G` exists in HKLM. Under the present lines the first two conditions let the compiler through, `FindBuild` returns false, the `continue` skips it, and the baseline becomes "/O3". Reopening the dialog shows "/O3". HKCU holds nothing.

The same happens to a changed selection. There the build looked up is that of `suite.GetCompiler(suite.Version.Revision)`, the newest one, because the selection is stored under that build's suites key.

The natural place to intervene is `OnApply`. It already handles the grid's open edit before `base.OnApply(e)`, and `PageApplyEventArgs` lets a page refuse to close through its `ApplyBehavior`. I want to find the changes that cannot be stored before the save runs. I then ask the user whether to apply the others and drop these. If the answer is anything but Yes, `e.ApplyBehavior` becomes `ApplyKind.CancelNoNavigate`, so the dialog stays open on this page. The base implementation then probably skips the save, as the standard dialog page does when the behaviour is not Apply. I still call `base.OnApply(e)` so whatever the base class does on apply keeps happening.

I check only when `e.ApplyBehavior == ApplyKind.Apply`. A cancel needs no warning, and `BeforeCommit` already receives `true` in that case to drop the open edit.

For that check to be reliable, it must find exactly what the save would write. I don't want two copies of the comparison logic that could drift apart. So I split the method in two. A private `GetPendingChanges` keeps the existing walk and comparisons and collects a `PendingChange` for each difference. Each entry holds the platform name, either the changed compiler or the new selected revision, and the result of `FindBuild`. `SaveSettingsToStorage` then iterates that list and writes each registered entry, using the same key paths and values as today. `OnApply` iterates the same list and collects the entries that are not registered. Changes come out in the same order as before: per suite, the selection first, then the compilers.

I considered another fix inside the save: keep failed entries out of the new baseline by copying the old values back into it. That would require setting `SelectedRevision`, `DefaultOptions` and `EnvVariables` on baseline objects, which this code never does. It would also still tell the user nothing. Another option is to keep the old baseline wholesale whenever anything failed. That would make a later refresh show old values for changes that were in fact written. Warning before the save avoids both problems.

`SaveSettingsToStorage` keeps its contract. The example program and the automation object call it directly and then rely on it having written what it could and moved the baseline. It still passes over unregistered changes and still ends by copying `MapPlatforms` into `MapPlatformsHKCU`. Only the interactive Apply gains the question. If the user answers Yes, the result is exactly today's: the other changes are written and the unregistered ones are dropped.

`PendingChange` is a private nested class with two public constructors, one for a selection change and one for a compiler change. Both go through a shared private constructor that calls the outer class's private static `FindBuild`. A nested type may call that method. The `out` values go into locals first, because properties cannot be passed as `out` arguments. A null `Compiler` marks a selection change; that is how the save loop tells the two kinds apart.

The selected revision is kept as an `int`. Today it goes to `SetValue` with `RegistryValueKind.DWord` and is compared with `CICCompiler.Latest`, so I expect that type to fit, though it still has to be checked against the suite class.

Each entry also carries a short description for the message. For a compiler change, the description names the suite key, the platform and the build GUID. For a selection change, it names the suite key and the platform. The message lists these, one per line. It is shown with the page control as owner so it stays in front of the options dialog. `control` may be null if the page was never shown, and a null owner is accepted.

Edge cases. If `MapPlatforms` is null, `GetPendingChanges` returns an empty list, so `OnApply` shows nothing. `SaveSettingsToStorage` keeps its early return. `Latest` compilers are still skipped as aliases and are never reported. Compilers whose options and environment compare equal after the `?? ""` normalisation are still not listed. Now `FindBuild` runs twice on Apply, once for the check and once for the save. That is a handful of registry lookups per change, and only for changes.

For the selection example: a suite's selection moves from `Latest` to 5, and the newest build is registered under 1ASuites. The entry is registered, `OnApply` stays silent, and the save deletes or sets "Revision" under `1ASuites\SelectedTools\VS17\<suite>\C++\<platform>`, as before. With the unregistered compiler G from the first example, the new lines list "<suite> (<platform>), build G: default options and environment". If the user answers No, the dialog stays open, the baseline is unchanged, and G keeps its edited value on screen so the user can undo it.

A test should build a page whose `MapPlatforms` differs from the baseline in two ways: one compiler with a registered build and one without. It should check that `SaveSettingsToStorage` writes only the registered one and still moves the baseline. It should check that the pending list marks exactly the unregistered entry. It should also check that an unchanged page yields no pending entries.

@@ -55,6 +55,30 @@
         {
             // The grid's open edit is committed (or dropped) before the page is saved.
             control?.BeforeCommit(e.ApplyBehavior != ApplyKind.Apply);
+
+            // A change whose build is registered under no HKLM suites key cannot be written, and
+            // would otherwise be dropped unseen: the user decides whether to apply the rest or to
+            // stay on the page.
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                List<string> unsaved = new List<string>();
+                foreach (PendingChange change in GetPendingChanges())
+                {
+                    if (!change.IsRegistered)
+                        unsaved.Add(change.Description);
+                }
+
+                if (unsaved.Count > 0 &&
+                    MessageBox.Show(control,
+                        "These changes cannot be saved, because their compiler is no longer registered:\n\n" +
+                        string.Join("\n", unsaved) +
+                        "\n\nApply the other changes and drop these?",
+                        "C++ Compilers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                }
+            }
+
             base.OnApply(e);
         }
 
@@ -79,12 +103,53 @@
         /// <summary>
         /// Writes to HKCU, under the suites key the build was read from, only what changed: the
         /// selected revision (none for Latest), and each compiler's default options and environment.
+        /// A change whose build is registered under no suites key is passed over.
         /// </summary>
         public override void SaveSettingsToStorage()
         {
             if (MapPlatforms == null)
                 return;
 
+            foreach (PendingChange change in GetPendingChanges())
+            {
+                if (!change.IsRegistered)
+                    continue;
+
+                if (change.Compiler == null)
+                {
+                    // The selection is read from the newest build's suites key.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(change.SuiteKey + @"\SelectedTools\VS17\" + change.SuiteName + @"\C++\" + change.PlatformName))
+                    {
+                        if (change.SelectedRevision == CICCompiler.Latest)
+                            key.DeleteValue("Revision", false);
+                        else
+                            key.SetValue("Revision", change.SelectedRevision, RegistryValueKind.DWord);
+                    }
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(change.SuiteKey + @"\" + change.SuiteName + @"\" + change.Compiler.BuildGuid + @"\C++\" + change.PlatformName + @"\VS17"))
+                    {
+                        key.SetValue("DefaultOptions", change.Compiler.DefaultOptions ?? "");
+                        key.SetValue("EnvVariables", change.Compiler.EnvVariables ?? "");
+                    }
+                }
+            }
+
+            // The saved values become the new baseline.
+            MapPlatformsHKCU = new CICPlatformCollection(MapPlatforms);
+        }
+
+        /// <summary>
+        /// Lists, in saving order, what differs from the baseline: each suite's selected revision,
+        /// then each compiler's default options and environment, with where its build is registered.
+        /// </summary>
+        private List<PendingChange> GetPendingChanges()
+        {
+            List<PendingChange> changes = new List<PendingChange>();
+            if (MapPlatforms == null)
+                return changes;
+
             foreach (CICPlatformObj platform in MapPlatforms)
             {
                 CICPlatformObj platformHKCU = MapPlatformsHKCU[platform.PlatformName];
@@ -92,20 +157,10 @@
                 {
                     CICSuite suite = suitePair.Value;
                     CICSuite suiteHKCU = platformHKCU.GetSuite(suitePair.Key);
-                    string suiteKey, suiteName;
-
-                    // The selection is read from the newest build's suites key.
-                    if (suite.SelectedRevision != suiteHKCU.SelectedRevision &&
-                        FindBuild(suite.GetCompiler(suite.Version.Revision).BuildGuid, out suiteKey, out suiteName))
-                    {
-                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(suiteKey + @"\SelectedTools\VS17\" + suiteName + @"\C++\" + platform.PlatformName))
-                        {
-                            if (suite.SelectedRevision == CICCompiler.Latest)
-                                key.DeleteValue("Revision", false);
-                            else
-                                key.SetValue("Revision", suite.SelectedRevision, RegistryValueKind.DWord);
-                        }
-                    }
+
+                    // The selection is stored under the newest build's suites key.
+                    if (suite.SelectedRevision != suiteHKCU.SelectedRevision)
+                        changes.Add(new PendingChange(platform.PlatformName, suitePair.Key, suite.GetCompiler(suite.Version.Revision).BuildGuid, suite.SelectedRevision));
 
                     foreach (KeyValuePair<int, CICCompiler> compilerPair in suite.MapCompilers)
                     {
@@ -113,21 +168,54 @@
                         CICCompiler compiler = compilerPair.Value;
                         CICCompiler compilerHKCU = suiteHKCU.GetCompiler(compilerPair.Key);
                         if (compiler is CICLatestCompiler ||
-                            ((compiler.DefaultOptions ?? "") == (compilerHKCU.DefaultOptions ?? "") && (compiler.EnvVariables ?? "") == (compilerHKCU.EnvVariables ?? "")) ||
-                            !FindBuild(compiler.BuildGuid, out suiteKey, out suiteName))
+                            ((compiler.DefaultOptions ?? "") == (compilerHKCU.DefaultOptions ?? "") && (compiler.EnvVariables ?? "") == (compilerHKCU.EnvVariables ?? "")))
                             continue;
 
-                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(suiteKey + @"\" + suiteName + @"\" + compiler.BuildGuid + @"\C++\" + platform.PlatformName + @"\VS17"))
-                        {
-                            key.SetValue("DefaultOptions", compiler.DefaultOptions ?? "");
-                            key.SetValue("EnvVariables", compiler.EnvVariables ?? "");
-                        }
-                    }
-                }
-            }
-
-            // The saved values become the new baseline.
-            MapPlatformsHKCU = new CICPlatformCollection(MapPlatforms);
+                        changes.Add(new PendingChange(platform.PlatformName, suitePair.Key, compiler));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// A value that differs from the baseline: a suite's selected revision (no compiler), or a
+        /// compiler's default options and environment, with the HKLM suites key and suite its build
+        /// is registered under.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string PlatformName { get; private set; }
+            public CICCompiler Compiler { get; private set; }
+            public int SelectedRevision { get; private set; }
+            public string SuiteKey { get; private set; }
+            public string SuiteName { get; private set; }
+            public bool IsRegistered { get; private set; }
+            public string Description { get; private set; }
+
+            public PendingChange(string platformName, string suite, string buildGuid, int selectedRevision)
+                : this(platformName, buildGuid)
+            {
+                SelectedRevision = selectedRevision;
+                Description = suite + " (" + platformName + "): selected compiler";
+            }
+
+            public PendingChange(string platformName, string suite, CICCompiler compiler)
+                : this(platformName, compiler.BuildGuid)
+            {
+                Compiler = compiler;
+                Description = suite + " (" + platformName + "), build " + compiler.BuildGuid + ": default options and environment";
+            }
+
+            private PendingChange(string platformName, string buildGuid)
+            {
+                string suiteKey, suiteName;
+                PlatformName = platformName;
+                IsRegistered = FindBuild(buildGuid, out suiteKey, out suiteName);
+                SuiteKey = suiteKey;
+                SuiteName = suiteName;
+            }
         }
 
         /// <summary>
